With AutoUpdate on and the order set to Random, the tutorial's targets are shuffled again whenever the list updates, even if the selected entities have not changed. Targets should keep their shuffled order between updates, so the player is not pointed elsewhere for no reason.

UpdateTargets goes through every registered listener and calls GetTargets with listener.Order, whatever that order is. For lookup order, reversal or screen position this is fine, because the same entities come back in an order that follows from the world. Random has no such basis: each call most likely refills the list and shuffles it afresh. UpdateTargets takes no argument saying which entity changed, so an update caused by something unrelated to the selection reshuffles just the same.

I want Random to mean one shuffle that later updates respect. Skipping the update for Random would leave dead targets in the list and miss new ones, which defeats AutoUpdate. Storing a seed would not help either, since a changed count gives a different permutation. The current list already holds the order I need, so I collect the matching entities into a separate list and reconcile the two. Passing found.Remove to FilterTargets does both halves: an entry stays only if it was found again, and whatever remains in found is new. Those newcomers are shuffled among themselves and go to the end.

Take targets [C, A, B] with lookup order A, B, C. An unrelated update today can yield any of six orders; afterwards it yields [C, A, B]. If D appears, today all four are reshuffled, while the new result is [C, A, B, D]. If A disappears from the lookup, the result is [C, B].

Remove takes one occurrence at a time, so an entity selected twice keeps both entries. Builders that were dropped earlier turn up in found again and are appended, but the DropUnfinished check still follows and takes them out. The other orders keep their present call; the tutorial job tests that set LeftToRight stay on that path. A test should pin the unchanged order after an unrelated creation, plus one arrival and one removal. The comment on the order type should also state the rule.

@@ -26,7 +26,8 @@
 
 	/// <summary>
 	/// The order applied after collection; NoChanged keeps lookup order, Reversed flips it, and
-	/// left/right order by screen position.
+	/// left/right order by screen position. Random shuffles once: automatic updates keep the order
+	/// of the targets that remain and put new ones at the end.
 	/// </summary>
 	public enum OrderType : byte
 	{
@@ -169,7 +170,20 @@
 	{
 		foreach (TutorialActionSetTarget listener in Listeners.Values)
 		{
-			GetTargets(listener.Owner.Targets, listener.Type, listener.Order, listener.Data);
+			if (listener.Order == OrderType.Random)
+			{
+				// Shuffling again would move targets that did not change. Each kept target is taken
+				// out of the found list, so only the new ones are left in it.
+				List<Mimenia.SDK.Entities.EntityBase> found = new List<Mimenia.SDK.Entities.EntityBase>();
+				GetTargets(found, listener.Type, listener.Data);
+				FilterTargets(listener.Owner.Targets, found.Remove);
+				found.Shuffle();
+				listener.Owner.Targets.AddRange(found);
+			}
+			else
+			{
+				GetTargets(listener.Owner.Targets, listener.Type, listener.Order, listener.Data);
+			}
 			if (listener.DropUnfinished)
 			{
 				FilterTargets(listener.Owner.Targets, RemoveBuilders);
